In the fax action view, the list of linked Rx rows jumps to its end every time an Rx number box loses focus, even when nothing was removed. Someone working on an earlier row in a long list loses their place each time they leave a box, and whoever hosts the view has no way to prevent it.

Please add a boolean setting on the view, ScrollLinkRxItemsOnLostFocus, that can be set from XAML, a style or code. It should be on by default, so existing screens behave as they do today. When it is off, leaving a box must not scroll the list. Empty-row cleanup and the focus move stay independent of it.

The code that runs when an Rx number box loses focus ends with a plain call to ScrollToEnd on LinkRxItemsScrollViewer. It sits after the closing brace of the conditional work, so no condition guards it, and its comment says as much: it runs on every LostFocus, even when nothing was removed. The summary at the top of the file also says the list is always scrolled to its end. The purpose is to keep the last link row in view, which suits someone adding rows one after another at the bottom.

It suits less well someone who has scrolled up to check or correct an earlier row. Leaving that box sends the list to the bottom although nothing at the bottom needs attention. Nothing in the view lets a host opt out, because the decision is fixed in the handler. What is missing is a setting, and the only thing it has to govern is that final call.

I could try to guess when scrolling is wanted, for instance by checking whether the list is already at its end when focus leaves. That is fragile: if a row is appended before the box loses focus, the list is no longer at its end, and the guess would suppress the scroll in the very case it exists for. Changing the rule for everybody would also alter a behaviour that the comment describes as deliberate. An explicit option that defaults to today's behaviour avoids both problems.

For the form of the option, a constructor parameter is the wrong fit. The communications module registers this view by type with MessagesApplyActionOnFaxRegion, so the instance is probably built by the container, and no caller there has a natural place to pass a flag. The parameterless constructor should stay the only one. A dependency property fits better: it can be set in XAML, through a style, by a binding or from code, and can change while the view is alive. A plain CLR property would work from code but could not be the target of a style setter or a binding.

The default has to live in the property metadata, not in an assignment inside the constructor. An assignment there would set a local value, and a local value outranks a style setter, so a style that turns the option off would silently lose. With true as the metadata default, a view that nobody configures reads true, while a style, a binding or a direct assignment can still override it. The CLR wrapper should do nothing beyond GetValue and SetValue, since XAML and bindings may bypass it.

Take a list whose scrollable height is 300 with the user at vertical offset 120. Today, leaving any box sends the offset to 300. With the new lines and nothing configured, the property reads true and the result is still 300. With ScrollLinkRxItemsOnLostFocus set to false, the call is skipped and this handler leaves the offset at 120. A list that fits entirely in its viewport has a scrollable height of 0, so both settings look the same there.

One edge case is cleanup that shortens the list while the option is off. If removed rows leave the old offset beyond the new content, the scroll viewer brings it back into range during layout, so no correction is needed here. Another is a row appended below the viewport: with the option off it is not revealed, which is the trade the host accepts. Turning the option back on does not scroll at once; it takes effect the next time a box loses focus. The check belongs only around the scroll call, so the cleanup and the focus move described in the summary run the same way under either value.

The summary comment and the one above the scroll call both have to mention the setting, since "always" stops being true. A test on an STA thread should pin that a fresh view reports true, that a style setter of false is honoured, and that losing focus leaves the offset alone when the option is off and reaches the end when it is on. It should also confirm that an empty box still triggers cleanup with the option off.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a fax action view that creates its view model by interface. When an Rx number
  * auto-complete box loses focus with empty text, it asks that view model to drop empty link rows.
- * If the view model reports true, focus moves to the link checkbox, and the row list is always
- * scrolled to its end.
+ * If the view model reports true, focus moves to the link checkbox. The row list is then scrolled
+ * to its end, whether or not rows were dropped, unless the host has switched
+ * ScrollLinkRxItemsOnLostFocus off.
  */
 using System.Windows.Controls;
 using System;
@@ -19,6 +20,16 @@
 {
     public partial class MessagesApplyActionOnFaxView : UserControl
     {
+        #region Dependency Properties
+        // The default lives in the metadata, not in the constructor, so that a style setter can
+        // still override it.
+        public static readonly DependencyProperty ScrollLinkRxItemsOnLostFocusProperty =
+            DependencyProperty.Register("ScrollLinkRxItemsOnLostFocus",
+                                        typeof(bool),
+                                        typeof(MessagesApplyActionOnFaxView),
+                                        new PropertyMetadata(true));
+        #endregion
+
         #region Constructor
         public MessagesApplyActionOnFaxView()
         {
@@ -26,6 +37,19 @@
             // The handler below casts DataContext with 'as' and skips its view model work when the
             // cast fails.
             DataContext = ViewModelCreator.TryCreateByInterface<IMessagesApplyActionOnFaxViewModel>();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the list of linked Rx rows is scrolled to its end each time an Rx
+        /// number box loses focus. True by default. When false, the list is left where the user
+        /// scrolled it.
+        /// </summary>
+        public bool ScrollLinkRxItemsOnLostFocus
+        {
+            get { return (bool)GetValue(ScrollLinkRxItemsOnLostFocusProperty); }
+            set { SetValue(ScrollLinkRxItemsOnLostFocusProperty, value); }
         }
         #endregion
 
@@ -59,9 +83,13 @@
                 }
             }
 
-            // Runs on every LostFocus, even when nothing was removed, keeping the last link row in
-            // view.
-            LinkRxItemsScrollViewer.ScrollToEnd();
+            // Checked on every LostFocus, even when nothing was removed. When on, the last link row
+            // is kept in view; when off, the list stays at the user's own position. The cleanup and
+            // focus steps above do not depend on this option.
+            if (ScrollLinkRxItemsOnLostFocus)
+            {
+                LinkRxItemsScrollViewer.ScrollToEnd();
+            }
         }
         #endregion
     }
